The two GET actions on the payment gateway controller repeat the same scaffolding: each carries an identical stack of `Produces` and `ProducesResponseType` attributes, and each opens with the same admin-session check returning 401, then wraps its result in `Ok`. A third action would mean copying all of it again, and one copy could easily end up with a different gate or different documented responses from the others. The permission gate and the shared response metadata should be stated once for the controller. Routes, status codes, the active-only filter, the paging and the response bodies must stay exactly as they are.

Both actions do the same three things around their own query. They check `paymentAdminUserSession.CanManagePayment()`, return `Unauthorized()` when it is false, and otherwise pass the mapped result to `Ok`. Each also repeats the same five attributes: `[Produces("application/json")]` and `[ProducesResponseType]` for 200, 400, 404 and 401. Only the query in the middle differs. The list action builds a `CRUDRepositoryParameter<PaymentGateway>` with `Filter = x => x.IsActive` and pages it with the fixed values 1 and 20. The id action calls `GetAsync` with `x => x.Id == id` and includes `PaymentConfigs`.

The duplication matters because of the class-level `[AllowAnonymous]`. The session check is the only gate in front of this data, and it lives in two separate copies. Every new action has to remember to start with the same `if` block. The comment on the second action ("The same permission check as the list action") describes exactly that copy-paste dependency. I want the gate written once, so that an action cannot produce a 200 without going through it.

I see two ways to do this. One is to make the controller an action filter by implementing `IAsyncActionFilter` and checking the session there. That is a bigger conceptual change. It moves the check out of the action's control flow, and it depends on how the framework wires controller-level filters. It would also apply to any future action on the controller, including ones that are not meant to be gated the same way. The other way is a private helper that takes the query as a delegate, runs the check, and either returns `Unauthorized()` or awaits the delegate and wraps the value in `Ok`. I prefer the helper. It keeps the order of operations explicit in one place and changes nothing about filter registration. Each action stays a readable description of its own query.

The helper is `AuthorizedOkAsync<T>(Func<Task<T>> query)`. The check runs before the delegate is invoked, so the ordering stays the same as today. On a denied request the filter parameter is never built and `paymentGatewayService` is never called, just like the current early return. The delegate returns the mapped value rather than an `IActionResult`, so the helper also owns the `Ok(...)` wrapping. That removes the last bit of shared shape from the actions. `T` is inferred from the async lambda's return type: `records.CloneFromList(...)` in one case and `response.CloneFrom(...)` in the other. `Ok(object)` accepts either, so the serialized body is the same value as before.

The helper is private. MVC only treats public methods as actions, so it will not appear as a route or in the API description. `Func` comes from `System`. The file already uses `ArgumentNullException`, `Guid` and `Task` without importing `System` or `System.Threading.Tasks`, so implicit usings are clearly on and no new import is needed.

For the attributes, `Produces` and `ProducesResponseType` are both valid on a controller class, and MVC merges class-level response metadata into every action. The routing attributes stay on the actions, because they really differ: `[HttpGet]` versus `[HttpGet("{id}")]`. The shared content type and the four status codes move up next to `[ApiController]` and `[Route]`. Each action then still reports 200, 400, 404 and 401 with `application/json`, exactly the set it declares today. A future action inherits that set unless it adds its own.

The comment that explains why the session check matters ("The class carries [AllowAnonymous], so this session check is the only gate…") moves into the helper, next to the check it describes. I widen it from "the gateway list" to "the gateway data", because it now guards both actions. The comment in the id action claims the check is a copy of the list action's check, and that becomes false. I replace it with one saying the helper runs the check before any lookup by id. The comments on the filter, on the fixed paging values and on the `Include` call stay with their lines inside the lambdas, since they still describe exactly that code. The class header says both actions ask the session first and only then query and map. That remains true, so it needs no change.

Inside the lambdas the existing lambdas keep working. `x => x.IsActive`, `x => x.Id == id` and `x => x.Include(y => y.PaymentConfigs)` sit in a parameterless async lambda, so there is no clash over the name `x`. The route value `id` is simply captured. The actions stay `public virtual async`, so anything that overrides them, probably test doubles if any exist, sees the same signatures. `await`-ing the helper keeps them `async` and preserves how exceptions from the service surface.

A concrete case: a caller for whom `CanManagePayment()` returns false calls `GET api/PaymentGateway`. Today the action returns 401 before building any parameter. With the helper, `AuthorizedOkAsync` evaluates the same condition, returns `Unauthorized()`, and never invokes the lambda. The result is a 401 with no service call. The same caller on `GET api/PaymentGateway/{id}` gets 401 from both versions, and `GetAsync` is never reached.

A permitted caller asking for the list gets, today, `Ok(records.CloneFromList(paymentGatewayViewModelMapper.Map))`, built from page 1 with 20 items of active gateways. With the helper, the lambda builds the identical parameter with `IsActive`, 1 and 20, returns `records.CloneFromList(paymentGatewayViewModelMapper.Map)`, and the helper wraps that value in `Ok`. The body and the 200 status are the same. For the id route, when the lookup finds nothing and `CloneFrom` hands back whatever it does for a missing entity, that value now goes to `Ok` through the helper instead of directly. The outcome is the same as the current `Ok(response.CloneFrom(...))`.

The constructor, the three fields and their null guards stay untouched, so the controller is built by dependency injection exactly as now. The test factory is built on `WebApplicationFactory<PaymentGatewayController>` and only uses the type as an entry-point marker. The type name and namespace do not change, so that keeps working.

Tests through that factory should pin down several things. Both routes return 401 when the session denies permission, and the gateway service receives no call in that case. Both return 200 with the mapped payload when permission is granted. The list request still passes the active-only filter with page 1 and size 20, and the id request still asks for `PaymentConfigs` to be included. It is also worth asserting, through the API explorer, that each action still reports 200, 400, 404 and 401 and `application/json`. That proves the class-level attributes reach both actions.

@@ -25,6 +25,11 @@
     [AllowAnonymous]
     [ApiController]
     [Route("api/[controller]")]
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(401)]
     public class PaymentGatewayController : ControllerBase
     {
         /// <summary>
@@ -66,38 +71,50 @@
         }
 
         /// <summary>
+        /// Runs the given query only when the caller may manage payments and wraps its result in a
+        /// 200 response; otherwise returns 401 without invoking the query.
+        /// </summary>
+        /// <typeparam name="T">The type of the mapped response.</typeparam>
+        /// <param name="query">The query that loads and maps the response.</param>
+        /// <returns>
+        /// Returns 401 when the permission check fails, otherwise 200 with the query result.
+        /// </returns>
+        private async Task<IActionResult> AuthorizedOkAsync<T>(Func<Task<T>> query)
+        {
+            // The class carries [AllowAnonymous], so this session check is the only gate in front
+            // of the gateway data.
+            if (!paymentAdminUserSession.CanManagePayment())
+            {
+                return Unauthorized();
+            }
+
+            return Ok(await query());
+        }
+
+        /// <summary>
         /// Gets this instance.
         /// </summary>
         /// <returns>
         /// Returns a global collection
         /// </returns>
         [HttpGet]
-        [Produces("application/json")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(401)]
         public virtual async Task<IActionResult> Get()
         {
-            // The class carries [AllowAnonymous], so this session check is the only gate in front
-            // of the gateway list.
-            if (!paymentAdminUserSession.CanManagePayment())
+            return await AuthorizedOkAsync(async () =>
             {
-                return Unauthorized();
-            }
+                // The filter keeps only gateways whose IsActive is true; inactive ones never reach
+                // this list.
+                CRUDRepositoryParameter<PaymentGateway> paymentGatewayParameter = new CRUDRepositoryParameter<PaymentGateway>()
+                {
+                    Filter = x => x.IsActive,
+                };
 
-            // The filter keeps only gateways whose IsActive is true; inactive ones never reach
-            // this list.
-            CRUDRepositoryParameter<PaymentGateway> paymentGatewayParameter = new CRUDRepositoryParameter<PaymentGateway>()
-            {
-                Filter = x => x.IsActive,
-            };
-
-            // The values 1 and 20 are fixed in code, and the action takes no query arguments, so a
-            // caller cannot request other paging values.
-            var paginateParameter = FetchPagedOperation<PaymentGateway>.BuildParameter(paymentGatewayParameter, 1, 20);
-            var records = await paymentGatewayService.GetAsync(paginateParameter);
-            return Ok(records.CloneFromList(paymentGatewayViewModelMapper.Map));
+                // The values 1 and 20 are fixed in code, and the action takes no query arguments, so a
+                // caller cannot request other paging values.
+                var paginateParameter = FetchPagedOperation<PaymentGateway>.BuildParameter(paymentGatewayParameter, 1, 20);
+                var records = await paymentGatewayService.GetAsync(paginateParameter);
+                return records.CloneFromList(paymentGatewayViewModelMapper.Map);
+            });
         }
 
         /// <summary>
@@ -108,23 +125,16 @@
         /// Returns the payment gateway.
         /// </returns>
         [HttpGet("{id}")]
-        [Produces("application/json")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(401)]
         public virtual async Task<IActionResult> Get([FromRoute] Guid id)
         {
-            // The same permission check as the list action, done before any lookup by id.
-            if (!paymentAdminUserSession.CanManagePayment())
+            // The helper runs the permission check before any lookup by id.
+            return await AuthorizedOkAsync(async () =>
             {
-                return Unauthorized();
-            }
-
-            // The Include call asks EF Core to load each gateway's PaymentConfigs in the same
-            // query as the matched gateway.
-            var response = await paymentGatewayService.GetAsync(x => x.Id == id, x => x.Include(y => y.PaymentConfigs));
-            return Ok(response.CloneFrom(paymentGatewayViewModelMapper.Map));
+                // The Include call asks EF Core to load each gateway's PaymentConfigs in the same
+                // query as the matched gateway.
+                var response = await paymentGatewayService.GetAsync(x => x.Id == id, x => x.Include(y => y.PaymentConfigs));
+                return response.CloneFrom(paymentGatewayViewModelMapper.Map);
+            });
         }
     }
 }
